A report's rows and the timestamp that guards them can only be read separately today. If another process saves the report between those two reads, a caller can end up holding old rows with a new timestamp, and a later save based on them passes the concurrency check and silently overwrites the other change. Callers need a way to read rows and timestamp that are known to belong together. A report saved during the read should be read again a few times, then fail with a concurrency error. Existing reading, saving and deleting must behave as now.

The document exists so that its timestamp can stand guard over a report's rows. Right now the only reading member is GetTimestampAsync, which fetches the document by _publicReportName, parses its timestamp and returns it, or returns null when no document exists. It knows nothing about rows. Whoever wants both has to run a row query and a timestamp query one after the other, and nothing in this class says in which order, or notices when a save lands between them.

The order matters more than it looks. Suppose the stored timestamp is T1. A caller reads the rows, another process saves the report and the timestamp becomes T2, and then the caller calls GetTimestampAsync and gets T2. It now holds the T1 rows labelled T2. When it saves with T2, the update is made against the document with that timestamp, the check succeeds, and the other process's change is lost without any error. That is exactly the situation the timestamp is meant to expose.

The opposite order is safer but still wrong. Reading T1 first and the rows afterwards gives new rows labelled T1. A later save with T1 is refused although the caller had already seen the latest rows, and until then any comparison of timestamps reports a change that is not there. So simply documenting a preferred order on GetTimestampAsync would trade a lost change for a false conflict, and I want neither.

My approach is to bracket the row read. ReadAsync takes the timestamp, lets the caller's delegate read the rows, and takes the timestamp again. If both are the same, no save became visible in between, and the rows go back with that timestamp in a SqlReportSnapshot. If they differ, the later timestamp becomes the starting point of the next attempt and the rows are read again. In the example above, the first attempt sees T1 before and T2 after, so its rows are discarded; the second starts from T2, sees T2 again, and returns the new rows with T2.

The class does not know how rows are stored, only which document belongs to the report, so the row query has to come from the caller as a delegate. I hand it the same queryable and cancellation token that the timestamp reads use, so that both look at the database through the same connection. The alternative the code suggests is to demand a transaction with a strong isolation level for every read. That would push locking onto readers, and the signature of GetTimestampAsync deliberately accepts any IDatabaseQueryable. Bracketing works on a plain connection, and if the caller is already inside a consistent view the two timestamps match on the first attempt.

The guarantee rests on writers saving the document and changing the rows in one transaction. The category, environment and user report databases all call SaveAsync with a transaction and the timestamp from their update, so that is probably how the rows are written too, but it should be checked for each of them. It also assumes that reads do not see uncommitted data. Both conditions already apply to the timestamp as a guard; the new method adds no further demand on writers.

For the comparison I use the formatted text, before?.Format() == after?.Format(). I do not know for certain that RandomSequence defines value equality, and comparing two separately parsed instances by reference would report a change on every attempt. The null-conditional calls also settle the missing document: null on both sides compares equal, so a report that has never been saved returns whatever the delegate finds, with a null timestamp. That null is the value SaveAsync takes as a request to create the document, so the snapshot can feed straight into a save. A document created or removed during the read gives null on one side only and counts as a change.

The loop must be bounded, because a report that is saved constantly could otherwise keep a reader busy forever. MaxReadAttempts is 3, which means at most three row reads and four timestamp reads. After that the method throws DBConcurrencyException naming the report. Returning the last rows anyway would hide the very mismatch the method is there to prevent. System.Data is imported already; only System has to be added, for Func. Since the delegate can run more than once, its documentation has to say that it should only read and build a fresh result each time. Cancellation is checked before every attempt.

GetTimestampAsync keeps its signature and result, because the three report databases return it directly to their own callers. I only add a summary saying that it covers the timestamp alone and pointing to ReadAsync for rows. The header comment needs the new operation as well. Moving those databases over to the new method is a separate step, since their row queries live with them.

Tests should pin down four cases. With an unchanged document the delegate runs once and the snapshot carries the stored timestamp. With a save made from inside the delegate on its first run, it runs twice and the result holds the second rows and the new timestamp. With a save on every run, it runs three times and DBConcurrencyException follows. With no document, the rows come back with a null timestamp after a single run.

@@ -1,11 +1,14 @@
 /*
  * Keeps one document per report kind in the document database, identified by the report's public
- * name and carrying only a timestamp. GetTimestampAsync reads the current timestamp. SaveAsync
+ * name and carrying only a timestamp. GetTimestampAsync reads the current timestamp. ReadAsync
+ * reads the report's rows between two reads of that timestamp, and reads them again when it has
+ * changed, so the rows and the timestamp it returns belong to the same save. SaveAsync
  * creates the document, or updates it against a known timestamp, and returns the new one.
  * DeleteAsync removes the document only while its timestamp still matches, so the timestamp lets
  * callers detect a concurrent change. The constructor registers how the DTO maps to documents, and
  * that has to happen before any of these calls.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -19,6 +22,11 @@
     /// <summary>The document of a report kept beside the activity report, under the report's public name; its timestamp guards the report's rows.</summary>
     public class SqlReportDocument<TReportDto> where TReportDto : ReportDocumentDto, new()
     {
+        /// <summary>
+        /// How often ReadAsync reads the rows before it gives up on a report that keeps changing.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+
         /// <summary>
         /// The public form of the report name, used as the document id.
         /// </summary>
@@ -47,12 +55,38 @@
                 }));
         }
 
+        /// <summary>Reads the timestamp alone. Rows read by a separate query may belong to another save; use <see cref="ReadAsync{TRows}"/> to get both together.</summary>
         public async Task<RandomSequence> GetTimestampAsync(IDatabaseQueryable queryable, CancellationToken cancellationToken)
         {
             var reports = await _documentDatabase.GetAsync<TReportDto>(queryable, DocumentQuery.All.WithIds(_publicReportName), cancellationToken).ConfigureAwait(false);
             // Null when no document exists yet, which is SaveAsync's create case. More than one
             // match would throw from SingleOrDefault.
             return reports.Select(r => RandomSequence.Parse(r.Timestamp)).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the report's rows together with the timestamp they belong to. The rows are read again when the report is saved meanwhile,
+        /// so <paramref name="readRows"/> can run more than once; it should only read, and build a new result each time.
+        /// </summary>
+        /// <exception cref="DBConcurrencyException">The report changed during every attempt.</exception>
+        public async Task<SqlReportSnapshot<TRows>> ReadAsync<TRows>(IDatabaseQueryable queryable, Func<IDatabaseQueryable, CancellationToken, Task<TRows>> readRows,
+            CancellationToken cancellationToken)
+        {
+            var before = await GetTimestampAsync(queryable, cancellationToken).ConfigureAwait(false);
+            for (var attempt = 1; attempt <= MaxReadAttempts; attempt++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var rows = await readRows(queryable, cancellationToken).ConfigureAwait(false);
+                var after = await GetTimestampAsync(queryable, cancellationToken).ConfigureAwait(false);
+                // Both are null when no document exists, which counts as unchanged.
+                if (before?.Format() == after?.Format())
+                {
+                    return new SqlReportSnapshot<TRows>(rows, after);
+                }
+                // The rows may mix two saves. The next attempt starts from the newer timestamp.
+                before = after;
+            }
+            throw new DBConcurrencyException($"Report '{_publicReportName}' kept changing while it was read.");
         }
 
         /// <summary>Creates the document when <paramref name="timestamp"/> is null, otherwise updates the one with that timestamp; returns its new timestamp.</summary>
@@ -81,6 +115,23 @@
         }
     }
 
+    /// <summary>The rows of a report and the timestamp of the save they belong to.</summary>
+    public class SqlReportSnapshot<TRows>
+    {
+        public TRows Rows { get; }
+
+        /// <summary>
+        /// Null when the report has no document yet.
+        /// </summary>
+        public RandomSequence Timestamp { get; }
+
+        public SqlReportSnapshot(TRows rows, RandomSequence timestamp)
+        {
+            Rows = rows;
+            Timestamp = timestamp;
+        }
+    }
+
     public class ReportDocumentDto
     {
         public string ReportName { get; set; }
